IPRA_RHB_DIC.GetInstance takes its primary key as object, although ID is an IntField. A DBNull, a date, a Guid, a char, a bool? that holds a value, 15.5 or the text "abc" is therefore handed on as a key, and the caller's mistake goes unnoticed at the call.

Such keys should be refused right there with an ArgumentException that names the entity and the offending type or value. Integers, whole decimals and floating-point numbers, and text holding a whole number must reach the lookup unchanged. Null and other kinds of object should keep their present treatment, as should calls with a plain bool.

The key overload of GetInstance declares primaryKey as object and goes straight to the apartment test. When the apartment is null, it calls BaseObject.GetInstance with _Entity and the key exactly as it came in. Nothing between the signature and that call looks at the key. The ID property, on the other hand, is an IntField, so the class already knows that a usable key is a whole number.

The cause is the parameter type. Because it is object, the compiler accepts any argument, and the fact that ID is an integer is never applied to what the caller passes. What happens afterwards depends on the base lookup. It may fail with a conversion error that says nothing about this entity, or it may find no row, or it may convert the value into a different key. I would have to check which of these happens, but none of them tells the caller what is wrong.

The overload pair makes one mistake especially easy. The existing comment says that a bool key binds to the isNew overload, and that holds for an expression of type bool. A bool? has no implicit conversion to bool, but it does convert to object. A caller who holds isNew in a bool? therefore lands in the key overload without any warning, and the boxed true arrives as a primary key.

Take that call with a bool? equal to true and no apartment. Today BaseObject.GetInstance receives _Entity and a boxed true as the key. With the check in place, the call stops with an ArgumentException for the primaryKey parameter, and its message names AKUZ.IPRA_RHB_DIC and System.Boolean. The type is the useful part here, because it shows the caller that the wrong overload was chosen.

A decimal shows the other half of the problem. Today 15.5m goes to the lookup as it is, and if the base rounds it during conversion, the caller could get the entry for a neighbouring ID. Under the new check, 15.5m % 1 is 0.5, so the key is refused and the message shows 15.5. The decimal 15m gives a remainder of 0 and passes. It is still the same decimal when it reaches the base.

I split the refusals into two groups. DBNull, bool, char, DateTime and Guid can never be an ID whatever they contain, so the message reports the type. Decimal, double, float and string can carry a whole number or fail to, so they are tested by content and the message reports the value. Each group needs a different text, because printing an empty DBNull or only the type name of a bad string would not help anyone.

For the fractional types I use the remainder of division by 1. It also settles the special floating-point values without extra conditions: both NaN and the infinities give NaN as the remainder, and NaN never equals 0, so they are refused. Large whole doubles pass, because I only decide whether the value is whole and not whether it fits the column.

Text goes through long.TryParse with NumberStyles.Integer and the invariant culture. "15" passes, and so does " 15 ", since that style permits surrounding white space and a leading sign. An empty string, "abc" and "15.0" are refused. I choose long rather than int because I do not want to assume the exact range behind IntField. Text beyond the range of long is refused as well.

Converting every accepted key to int would be tempting, but I leave that out. It would change the value that the base receives for callers who pass a decimal or a string today, and the base may compare or cache keys by their boxed type. Refusing only what cannot be an ID gives the clear error without altering any lookup that works.

Null needs a decision of its own. The base may well give a null key a meaning, for example no object, and a caller could depend on that. None of the type tests match null, and the whole-number test returns true for it, so null goes on to the lookup as it does now. This also means that an empty bool? still passes as a null key, which I accept. Any other object, such as a field or a composite key, passes too, because the base may know how to unwrap it.

Changing the signature to int, or adding an int overload, would move the check to compile time, but it does not solve the problem. Replacing object would break callers who hold a boxed key. Adding an overload beside it would leave the object version open to the same mistakes. The check therefore belongs at run time in the existing method, placed ahead of the apartment test so that both ways of obtaining the instance are covered.

I keep the check out of the protected constructor and of KernelGetObject. The kernel calls those with keys of its own, and a refusal there could interfere with creating or restoring objects. GetInstance is the point where code outside the entity hands in a key, so an error raised there lands next to the mistake. From what I know of the program, the form and the server process that work with this entity use its StepString members and _Entity, and those stay as they are.

Some comments have to move with the behaviour. The summary on the key overload mentions only the bool binding, so it should also say which keys are refused and that null is passed on. The isNew overload deserves a note that a bool? does not bind to it. The ID property should record that the key check relies on ID being an integer, because a later change of its type would make the check wrong.

A test should pin the refusals first: DBNull.Value, a bool? holding true, 'a', a DateTime, a Guid, 15.5m, double.NaN, the empty string and "abc" each give an ArgumentException whose ParamName is primaryKey, with and without an apartment. It should then confirm that 15, 15L, 15m and "15" reach the lookup with their original type, and that null does too. Finally, GetInstance(true) and GetInstance(false) must still select the isNew overload and never meet the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -66,6 +67,16 @@
        /// constant to the base.
        /// </summary>
        public const string _Entity = "AKUZ.IPRA_RHB_DIC";
+       /// <summary>
+       /// Error text for a primary key whose type can never hold an ID. {0} is the entity, {1} is
+       /// the type of the key.
+       /// </summary>
+       private const string KeyTypeMessage = "Ключ сущности {0} не может иметь тип {1}";
+       /// <summary>
+       /// Error text for a primary key that is not a whole number. {0} is the entity, {1} is the
+       /// value of the key.
+       /// </summary>
+       private const string KeyValueMessage = "Ключ сущности {0} должен быть целым числом, передано значение '{1}'";
        #endregion // Класс описания
 
        /// <summary>
@@ -103,6 +114,60 @@
 			// Создание экземпляра сущности
 			return new IPRA_RHB_DIC(this.DataName);
 		}
+		/// <summary>
+		/// Refuses a primary key that can never be an ID. The key itself is not converted.
+		/// Null and objects of other types are left to the base lookup.
+		/// </summary>
+		private static void CheckPrimaryKey(object primaryKey)
+		{
+			// A bool gets here when the caller passes a bool? or a boxed value.
+			if (primaryKey is DBNull
+				|| primaryKey is bool
+				|| primaryKey is char
+				|| primaryKey is DateTime
+				|| primaryKey is Guid)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, KeyTypeMessage, _Entity, primaryKey.GetType().FullName),
+					"primaryKey");
+			}
+
+			if (!IsWholeNumber(primaryKey))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, KeyValueMessage, _Entity, primaryKey),
+					"primaryKey");
+			}
+		}
+		/// <summary>
+		/// Returns false for a fractional number and for text that is not a whole number.
+		/// Any value that is neither a fractional type nor text gives true.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value % 1 == 0;
+			}
+			// For NaN and the infinities the remainder is NaN, so they give false.
+			if (value is double)
+			{
+				return (double)value % 1 == 0;
+			}
+			if (value is float)
+			{
+				return (float)value % 1 == 0;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				long number;
+				return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+
+			return true;
+		}
   		#endregion // Служебные методы
 
 		#region Методы доступа к полям
@@ -113,6 +178,9 @@
 		/// <summary>
 		/// Ключ
 		/// </summary>
+		/// <remarks>
+		/// CheckPrimaryKey relies on ID being an integer. Change both together.
+		/// </remarks>
 		public IntField ID
 		{
 			get
@@ -190,6 +258,10 @@
 		//=======================================================================
         // Получить объект IPRA_RHB_DIC вне контекста работы с объектом
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Only an argument of type bool binds here. A bool? binds to the key overload below, which
+        /// refuses the value it holds.
+        /// </summary>
         public static IPRA_RHB_DIC GetInstance( bool isNew = true, Apartment apartment = null )
         {
             // A null apartment falls back to BaseObject.GetInstance. Any other apartment supplies
@@ -202,10 +274,21 @@
             return (IPRA_RHB_DIC)apartment.GetInstance( _Entity, isNew );
         }
         /// <summary>
-        /// The key is typed object, so a bool key would bind to the isNew overload above.
+        /// The key is typed object, so an argument of type bool binds to the isNew overload above,
+        /// while a bool? or a boxed bool arrives here and is refused.
         /// </summary>
+        /// <param name="primaryKey">
+        /// A whole number, or text that holds one. It is passed on unconverted, and so is null.
+        /// </param>
+        /// <param name="apartment">The apartment that supplies the instance, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The key is DBNull, bool, char, DateTime or Guid, or it is a number or text that is not
+        /// whole.
+        /// </exception>
         public static IPRA_RHB_DIC GetInstance( object primaryKey, Apartment apartment = null )
         {
+            CheckPrimaryKey( primaryKey );
+
             if ( apartment == null )
             {
                 return (IPRA_RHB_DIC)BaseObject.GetInstance( _Entity, primaryKey );
